The charging-order request cannot say whether a number was in the payload. If a push omits charingTime, power, elecMoney, serviceMoney or orEndTodGunoutTime, the property reads zero, exactly as if the sender had reported zero. An incomplete order therefore looks like a free or zero-length one, and a caller has no means of noticing.

For each of these five numbers, callers should be able to ask whether a value was supplied. The existing properties must keep their types and still read zero when nothing was sent, and the wire keys and written output must stay as they are.

The five numeric properties, CharingTime, Power, ElecMoney, ServiceMoney and OrEndTodGunoutTime, each sit on a plain long, float or int field. Such a field starts at zero before anything is read. When the payload has no matching key, a data-contract serializer has nothing to assign, so the setter never runs and the getter returns that initial zero. The comment above CharingTime admits as much: an absent key cannot be told apart from a zero that was sent. The information is lost in the field itself, so no caller can recover it later.

This matters most for the money. Take a push that carries elecMoney as 0 and has no serviceMoney key. Today both ElecMoney and ServiceMoney return 0, although the first is a statement by the sender and the second is a gap. With nullable backing fields, both properties still return 0, but HasElecMoney is true and HasServiceMoney is false. For a complete value such as charingTime 3600, CharingTime returns 3600 before and after, and HasCharingTime is true.

The most direct cure would be to make the public properties nullable. I reject that because code that assigns CharingTime to a long or Power to a float would stop compiling, and the written form of an unset value would probably change from zero to null. The charging-order page deserializes this request and copies ParkId and OrderNo from it, so it would survive, but other readers of the numbers may exist. Keeping the property types and making only the private fields nullable avoids the question: GetValueOrDefault gives the same zero that the plain field gives now.

I also consider a separate boolean beside each number, set inside the setter. It would work, but it doubles the state and leaves two fields that have to agree. A nullable field holds the value and its presence together, and the setters need no change at all, since assigning a long to a nullable long marks it as present. The field names stay as they are too. If instances are ever stored by something that works on fields rather than properties, the changed field types are still worth a check against existing data.

The new Has properties are read-only and carry no DataMember attribute. Every wire key here comes from a DataMember name, so a data-contract serializer neither expects them in a payload nor writes them out. Nothing changes for the sending side, and the odd spellings in the existing keys remain exactly as the contract has them.

One limit deserves to be understood. Presence describes the instance in hand, not the history of the order. If a request with no power key is serialized again, the Power getter yields 0 and the output contains power as 0, just as it does now. Whoever reads that output will see HasPower as true. I accept this, because leaving the key out on writing would alter the format, which is a different decision. Likewise, code that builds a request by hand and assigns 0 has supplied a value, and the Has property reports true for it.

All five numbers have to be treated together, because a request that can answer for the fees but not for the duration would be an awkward trap. Two comments also need attention. The one above CharingTime would become false once the difference can be told, so it should explain the nullable field and the matching Has property. The description at the top says that properties pass straight through to their fields, which needs the omitted number named as an exception.

A test should deserialize a payload without any of the five keys and expect every number to be zero and every Has property false. A second payload with all five sent as 0 should give the same zeros with every Has property true, and a third with non-zero values should return them unchanged. Finally, serializing an empty request should still write zeros under the five existing keys and contain no key for the Has properties.

@@ -2,7 +2,9 @@
  * Holds one charging-order push as a data-contract object whose DataMember names set the wire key
  * of each property, so a DataContract serializer reads and writes it through the properties rather
  * than the private fields. Each property passes straight through to its backing field with no
- * checks or conversions, so whatever the payload carries is kept as it arrives.
+ * checks or conversions, so whatever the payload carries is kept as it arrives. The exception is a
+ * number the payload leaves out: it reads as zero, and its Has property, which is not on the wire,
+ * returns false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,15 +69,21 @@
         }
 
         /// <summary>
-        /// Value types such as this long stay zero when the key is absent, which cannot be told
-        /// apart from a zero that was actually sent.
+        /// Numbers such as this long read as zero when the key is absent. The nullable field stays
+        /// null in that case, so the matching Has property can tell an absent key from a zero that
+        /// was actually sent.
         /// </summary>
-        private long _charingTime;
+        private long? _charingTime;
         [DataMember(Name = "charingTime")]
         public long CharingTime
         {
-            get { return _charingTime; }
+            get { return _charingTime.GetValueOrDefault(); }
             set { _charingTime = value; }
+        }
+
+        public bool HasCharingTime
+        {
+            get { return _charingTime.HasValue; }
         }
 
         private string _stationId;
@@ -102,28 +110,43 @@
             set { _stationName = value; }
         }
 
-        private float _power;
+        private float? _power;
         [DataMember(Name = "power")]
         public float Power
         {
-            get { return _power; }
+            get { return _power.GetValueOrDefault(); }
             set { _power = value; }
         }
 
-        private float _elecMoney;
+        public bool HasPower
+        {
+            get { return _power.HasValue; }
+        }
+
+        private float? _elecMoney;
         [DataMember(Name = "elecMoney")]
         public float ElecMoney
         {
-            get { return _elecMoney; }
+            get { return _elecMoney.GetValueOrDefault(); }
             set { _elecMoney = value; }
         }
 
-        private float _serviceMoney;
+        public bool HasElecMoney
+        {
+            get { return _elecMoney.HasValue; }
+        }
+
+        private float? _serviceMoney;
         [DataMember(Name = "serviceMoney")]
         public float ServiceMoney
         {
-            get { return _serviceMoney; }
+            get { return _serviceMoney.GetValueOrDefault(); }
             set { _serviceMoney = value; }
+        }
+
+        public bool HasServiceMoney
+        {
+            get { return _serviceMoney.HasValue; }
         }
 
         private string _parkOverTime;
@@ -146,12 +169,17 @@
             set { _carNums = value; }
         }
 
-        private int _orEndTodGunoutTime;
+        private int? _orEndTodGunoutTime;
         [DataMember(Name = "orEndTodGunoutTime")]
         public int OrEndTodGunoutTime
         {
-            get { return _orEndTodGunoutTime; }
+            get { return _orEndTodGunoutTime.GetValueOrDefault(); }
             set { _orEndTodGunoutTime = value; }
+        }
+
+        public bool HasOrEndTodGunoutTime
+        {
+            get { return _orEndTodGunoutTime.HasValue; }
         }
 
         #endregion
